Reading exported files fails in ways that are hard to act on. When an exported file is not sitting under a folder named after its revision GUID, for example after being copied somewhere else, import stops with the framework's generic GUID format error. That error says nothing about which file or folder is at fault. Separately, looking up a family name opens the exported document and leaves it open if reading its watermark or element throws. Import of a misplaced file should fail with a message naming the file and the offending folder, and the family-name lookup should always close the document it opened.

Import gets the revision of an exported file from the path alone. It calls Path.GetDirectoryName twice, takes Path.GetFileName of the result, returns null if that is null, and then builds the GUID with new Guid(folder). Any folder name that is not a GUID therefore ends in a FormatException carrying the framework's stock text about GUID digits. That text does not include the filename or the folder that was read. Whoever sees it has to work out on their own that the file was moved out of its revision folder.

There is also a case the null check does not catch. For a path like "C:\a\x.rvt" the first GetDirectoryName gives "C:\a", the second gives "C:\", and GetFileName of "C:\" is an empty string, not null. That empty string gets past the guard and reaches the Guid constructor, which fails with the same unhelpful message.

I want to keep the exception type the same. Code that imports in batches probably catches per file, and if some caller filters on FormatException it should still match. So the parse moves into a small private static helper. The helper calls Guid.TryParse and returns the value on success. On failure it throws a new FormatException whose message quotes the filename and the folder name and says the folder two levels up should be named after the revision GUID. Guid.TryParse accepts the same formats as the string constructor, so every path that imports today still gets the same revisionId. I also considered returning null for a bad folder, as the null branch does. I rejected that because Import returns null to mean "nothing imported by choice", and quietly skipping a misplaced file would hide the problem instead of explaining it. The comment above the folder lookup says the Guid constructor throws. That is no longer true, so the comment changes to describe the new message and mention the drive-root case.

Here are two examples. For "D:\exports\walls\sub\file.rvt" the folder read is "walls". Today that gives a FormatException with generic wording. After the change it gives a FormatException saying it cannot import "D:\exports\walls\sub\file.rvt" because the folder "walls" is not a GUID. For "D:\exports\3f2504e0-4f89-11d3-9a0c-0305e82c3301\sub\file.rvt" both versions produce the same Guid, and the rest of Import runs unchanged.

GetFamilyName has the second weakness. It opens the exported file with app.OpenDocumentFile, reads the watermark id through RevitWatermarker, looks up the element, and only then calls targetDoc.Close(). If GetTargetElementId or GetElement throws, the close is skipped and the document stays open in the session. That document is tied to a file in the export folders, so the next attempt on the same file may then behave differently. This method is called directly from the application entry point with a filename parameter, so a failure there should not leave state behind.

The fix is a try/finally around the watermark read and element lookup, with targetDoc.Close() in the finally block. The exception still propagates unchanged, and the returned value on the normal path is the same: the family name when the id is above zero and the element is an IElementType, otherwise null. The opening call stays outside the try, because if opening fails there is nothing to close. The method's summary currently says only that it closes the opened file afterwards, so it is updated to say the close also happens when reading throws and that the exception still reaches the caller.

One edge case remains. If Close itself throws while an earlier exception is propagating, the earlier exception is replaced. I accept that, because it is rare and the document state is already broken at that point. CopyIntoProject also opens the exported file and does not close it. That document is handed to the exporters, which probably rely on it staying open, so I leave that path alone.

Tests should pin down a few cases. Import with a grandparent folder that is not a GUID should throw FormatException with a message containing both the filename and the folder name, and so should a path whose grandparent is a drive root, where the message shows an empty folder name. A path with a valid GUID folder should go on to the type lookup exactly as before. For GetFamilyName, a watermarker or GetElement that throws should still lead to Close being called on the opened document, with the original exception surfacing.

@@ -158,8 +158,9 @@
         {
             // The revision GUID is the name of the file's grandparent folder. For
             // ".../<guid>/sub/file.rvt", two GetDirectoryName calls reach ".../<guid>" and
-            // GetFileName takes "<guid>". A folder name that is not a GUID makes the Guid
-            // constructor throw.
+            // GetFileName takes "<guid>". A folder name that is not a GUID, including the empty
+            // name left when the grandparent is a drive root, throws a FormatException that names
+            // the file and the folder.
             string folder = Path.GetDirectoryName(filename);
             folder = Path.GetDirectoryName(folder);
             folder = Path.GetFileName(folder);
@@ -170,7 +171,7 @@
                 return null;
             }
 
-            Guid revisionId = new Guid(folder);
+            Guid revisionId = ParseRevisionId(filename, folder);
 
             Utilities.Kernel.Get<IFilteredElementCollectorFactory>();
             IFilteredElementCollector typesCollector =
@@ -333,6 +334,23 @@
         }
 
         /// <summary>
+        /// Reads the revision GUID from the grandparent folder name of an exported file. Throws a
+        /// FormatException naming the file and the folder when the name is not a GUID, so a file
+        /// moved out of its revision folder is easy to spot.
+        /// </summary>
+        private static Guid ParseRevisionId(string filename, string folder)
+        {
+            if (Guid.TryParse(folder, out Guid revisionId))
+            {
+                return revisionId;
+            }
+
+            throw new FormatException(
+                $"Cannot import \"{filename}\": the folder \"{folder}\" two levels above the file should be named " +
+                "after the revision GUID it was exported under, but it is not a GUID.");
+        }
+
+        /// <summary>
         /// Opens the exported file and picks the type to copy. It uses the element id from
         /// RevitWatermarker when that id is zero or more. Otherwise it matches each type's "family
         /// - type" label against typeName, or against originalElementName when typeName is null.
@@ -386,9 +404,10 @@
         }
 
         /// <summary>
-        /// Returns the family name of the type identified by the watermark id, then closes the
-        /// opened file. The result is null when the id is zero or less or the element is not an
-        /// element type.
+        /// Returns the family name of the type identified by the watermark id. The opened file is
+        /// closed afterwards, also when reading the watermark or the element throws; the exception
+        /// still reaches the caller. The result is null when the id is zero or less or the element
+        /// is not an element type.
         /// </summary>
         public string GetFamilyName(IApplication app, IDocument doc, string filename)
         {
@@ -396,16 +415,22 @@
 
             IDocument targetDoc = app.OpenDocumentFile(filename);
 
-            int targetId = new RevitWatermarker(_revitFactory, MaterialsHandler.Log).GetTargetElementId(targetDoc);
-            if (targetId > 0)
-            {
-                if (targetDoc.GetElement(targetId) is IElementType type)
-                {
-                    familyName = type.FamilyName;
-                }
-            }
-
-            targetDoc.Close();
+            try
+            {
+                int targetId = new RevitWatermarker(_revitFactory, MaterialsHandler.Log).GetTargetElementId(targetDoc);
+                if (targetId > 0)
+                {
+                    if (targetDoc.GetElement(targetId) is IElementType type)
+                    {
+                        familyName = type.FamilyName;
+                    }
+                }
+            }
+            finally
+            {
+                targetDoc.Close();
+            }
+
             return familyName;
         }
     }
